A document signed more than once arrives with stacked suffixes, such as a.xml.p7m.p7m. Today EstraiFileOriginarioDaFileFirmatoCw removes only the outer signature and returns true with a .p7m file that is still signed, so invoice parsing gets an envelope instead of XML. It should return the innermost content with its real extension. If any signature fails to unpack, the call should return false with a warning saying which one. Files signed once keep their result and messages. Temporary files should not stay in App, even after failures, and a clean-up error should only warn.

The .p7m branch assumes exactly one signature. It cuts a single ".p7m" from the end of the path, takes the original extension from what remains, and calls VerifyP7M once. That is right for a.xml.p7m, but a file signed by two people one after the other normally carries two suffixes, and nothing in the branch looks for the second one.

Take C:\in\a.xml.p7m.p7m and call the formatted system date D. Under the present lines the Substring gives C:\in\a.xml.p7m, so the extension found on it is .p7m and the output path becomes D.p7m in App. VerifyP7M removes the outer envelope, the file exists, and the method answers true. The caller holds something that is still a signed envelope and has been told that the extraction worked.

That answer is worse than a refusal, because the trouble surfaces later, when somebody tries to read the result as XML. I know that one caller in ClsDocumento ignores the returned value and uses only the destination it gets back, while the visualizer form passes the same variable for input and output. Both therefore depend on the path being the real content, and neither is a good place to repeat the unpacking.

So the repetition belongs in this method. I count the .p7m suffixes that close the path, strip them all to find the real extension, and run VerifyP7M once per signature. Each pass reads what the previous pass wrote, and only the last one writes to the path handed to the caller.

The same input then goes differently. ContaFirmeP7m returns 2 and leaves C:\in\a.xml, so the output path is D.xml. The first pass reads the App copy a.xml.p7m.p7m and writes D_1.p7m; the second reads D_1.p7m and writes D.xml. For C:\in\a.xml.p7m the count is 1, the loop runs once from the App copy to D.xml, and the output name is built from the same pieces as now.

I considered having the method call itself on its own output while that ends in .p7m. It looks shorter, but it fails on names: the output is called after the date, so the second call would only see D.p7m and would have lost the .xml that tells it what the content is. It would also copy into App a file that already lives there, and the lines before CopiaFile delete any existing file of that name first. Counting on the source name avoids both problems.

The intermediate names need care too. With three signatures there are two intermediate files, both ending in .p7m, and naming them by date and extension alone would make a pass read and write the same file. I add the pass number, giving D_1.p7m and D_2.p7m. The date is also read once and kept in pathBaseEstrazione, so all the files of one extraction share a stem even if the clock moves on between passes.

The count trusts the file name, not the bytes. A file renamed to a.xml.p7m.p7m that holds only one signature gets through the first pass and then probably fails the second, so the call returns false where today it returns true with a misleading .p7m. I accept that: an envelope count that does not match the name is worth a warning, and quietly falling back to the last good layer would bring back the false success. The reverse case, two envelopes under one suffix, stays as it is, since nothing in the name announces it.

The first suffix is removed without testing it again, because the branch is reached only for that extension. The further ones are compared without regard to case, so a.xml.P7M.p7m counts as two. A name with no inner extension, such as a.p7m.p7m, ends at C:\in\a, which is exactly what a.p7m gives today, so whatever TrovaEstensione decides there applies to both alike.

On failure a bare LastErrorText would not tell the user which signature is at fault when there are several. For those files I put a line such as "Firma 2 di 3:" in front, where 1 is the outermost. With a single signature the text passed to GestException is LastErrorText alone, as now. The out parameter is still assigned before verification, so a failed call leaves the same kind of path in it as a failed single signature does today.

Clean-up has to change because of the new files. Today the App copy is deleted only after a successful verify, so a failed one leaves it behind; that leftover is replaced when the same name comes round again. The intermediate files carry a date in their names, so nothing would ever replace them, and each failure could leave another one. I record every temporary path in a list and empty it in a finally, which covers the early returns and the exceptions alike.

A finally brings its own risk: an exception thrown there would leave a method whose catch now turns everything into false. EliminaFileTemporanei therefore catches per file and sends the exception to GestException as a warning, then moves on to the next path. One consequence is that if deleting the App copy throws after a good extraction, the caller now gets true plus a warning, where at present the catch makes it false. I think that is the more honest answer, since the content has been extracted.

I leave the .tsd route alone. Its extraction is done by the digital-signature object, and whether that already opens a .p7m held inside a marked file still has to be checked before anyone extends this to mixed wrappers. Its only contact with the new code is the finally, which finds an empty list. The signature of the public method does not change, so existing calls compile as they are.

Tests should pin a once-signed a.xml.p7m returning a .xml with the same bytes as before, and two- and three-signature files returning the innermost XML; the three-signature case is the one that proves the intermediate names do not collide. A file whose inner envelope is damaged should give false and a warning beginning "Firma 2 di 2:". After each of these, App should hold neither the signed copy nor any numbered .p7m, and on success only the extracted file should have been added.

@@ -2,7 +2,8 @@
  * Extracts the original content from a digitally signed file, as PreElaborazione needs before it
  * parses an invoice header. The method branches on the signed file's extension. A .tsd file goes
  * through the digital-signature object, a .p7m file is copied into the App folder and unpacked
- * with the Chilkat crypt wrapper, and anything else is rejected. Each failure is passed to
+ * with the Chilkat crypt wrapper, one signature after the other when it was signed more than once,
+ * and anything else is rejected. Each failure is passed to
  * ClsException.GestException as a warning and returned as false. Two small internal holder classes
  * sit alongside.
  */
@@ -45,6 +46,8 @@
         {
             string pathFileDaArchiviare_AssolutoT;
             string estensioneFileFirmato = string.Empty;
+            // Working files of the .p7m branch, deleted on every way out of the method.
+            List<string> fileTemporanei = new List<string>();
             string notFullSuccessfulEx = "Si è verificata la seguente eccezione nella routine di estrazione file originario da file firmato:";
 
             //verifico se il nuovo file è firmato
@@ -110,19 +113,20 @@
                 }
                 else if (estensioneFileFirmato.Equals(".p7m"))
                 {
-                    // Dropping the suffix gives the original file name, for example
-                    // C:\in\a.xml.p7m becomes C:\in\a.xml; it is used only to find the original
-                    // extension.
-                    pathFileDaArchiviare_AssolutoT = pathFileFirmato_Assoluto.Substring(0, pathFileFirmato_Assoluto.Length - ".p7m".Length);
+                    // Each signature adds one .p7m suffix. Dropping them all gives the original file
+                    // name, for example C:\in\a.xml.p7m.p7m becomes C:\in\a.xml with two signatures;
+                    // it is used only to find the original extension.
+                    int numeroFirme = ContaFirmeP7m(pathFileFirmato_Assoluto, out pathFileDaArchiviare_AssolutoT);
 
                     // The signed file is copied into the App folder under its own name, replacing
-                    // any earlier copy, and verification works on that copy.
+                    // any earlier copy, and the outermost signature is verified on that copy.
                     string pathAzienda = System.IO.Path.Combine(ClsFramework.PATH_APPLICAZIONE, "App");
                     pathAzienda = System.IO.Path.Combine(pathAzienda, ClsGestoreFiles.GetNomeFilesFromPath(pathFileFirmato_Assoluto));
 
                     if (ClsGestoreFiles.EsistenzaFile(pathAzienda, false))
                         ClsGestoreFiles.DeleteFile(pathAzienda, false);
 
+                    fileTemporanei.Add(pathAzienda);
                     ClsGestoreFiles.CopiaFile(pathFileFirmato_Assoluto, pathAzienda, TipoImpersonator.Tutto);
 
                     // This overwrites the caller's estensioneFileOriginario with the extension
@@ -134,23 +138,43 @@
                     }
 
                     // The output name is the formatted system date plus that extension, so it does
-                    // not depend on the source file name.
-                    pathFileDaArchiviare_Assoluto = ClsGestoreFiles.QualifyPath(ClsFramework.PathApplicazione) + ClsGestoreFiles.QualifyPath("App") + ClsFramework.GetDataSistemaFormattata() + estensioneFileOriginario;
+                    // not depend on the source file name. The date is read once, so that the
+                    // intermediate files share the same stem.
+                    string pathBaseEstrazione = ClsGestoreFiles.QualifyPath(ClsFramework.PathApplicazione) + ClsGestoreFiles.QualifyPath("App") + ClsFramework.GetDataSistemaFormattata();
+                    pathFileDaArchiviare_Assoluto = pathBaseEstrazione + estensioneFileOriginario;
 
                     Crypt2Wrapper crypt = new Crypt2Wrapper(UtilityBF.PathChilkat());
                     crypt.UnlockComponent();
 
-                    // VerifyP7M reads the App copy and writes the unpacked content to the output
-                    // path; on false, the wrapper's LastErrorText is reported.
-                    if (crypt.VerifyP7M(pathAzienda, pathFileDaArchiviare_Assoluto) == false)
-                    {
-                        ClsException.GestException(crypt.LastErrorText, enumErrorType.ATTENZIONE, "EstraiFileOriginarioDaFileFirmatoCw");
-                        return false;
-                    }
-
-                    // The temporary copy is deleted after a successful verify, and the output
-                    // file's existence is the final check of the extraction.
-                    ClsGestoreFiles.DeleteFile(pathAzienda, false);
+                    // The first pass reads the App copy and each further pass reads what the one
+                    // before it unpacked; only the last pass writes to the output path. The files
+                    // in between are numbered, because they all have the .p7m extension.
+                    string pathDaVerificare = pathAzienda;
+                    for (int firma = 1; firma <= numeroFirme; firma++)
+                    {
+                        string pathEstratto = pathFileDaArchiviare_Assoluto;
+                        if (firma < numeroFirme)
+                        {
+                            pathEstratto = pathBaseEstrazione + "_" + firma + ".p7m";
+                            fileTemporanei.Add(pathEstratto);
+                        }
+
+                        // On false, the wrapper's LastErrorText is reported; with several
+                        // signatures the text also tells which one failed, 1 being the outermost.
+                        if (crypt.VerifyP7M(pathDaVerificare, pathEstratto) == false)
+                        {
+                            string errore = crypt.LastErrorText;
+                            if (numeroFirme > 1)
+                                errore = "Firma " + firma + " di " + numeroFirme + ":" + System.Environment.NewLine + errore;
+
+                            ClsException.GestException(errore, enumErrorType.ATTENZIONE, "EstraiFileOriginarioDaFileFirmatoCw");
+                            return false;
+                        }
+
+                        pathDaVerificare = pathEstratto;
+                    }
+
+                    // The output file's existence is the final check of the extraction.
 
                     if (!ClsGestoreFiles.EsistenzaFile(pathFileDaArchiviare_Assoluto, false))
                     {
@@ -173,6 +197,48 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "EstraiFileOriginarioDaFileFirmatoCw");
                 return false;
             }
+            finally
+            {
+                EliminaFileTemporanei(fileTemporanei);
+            }
+        }
+
+        /// <summary>
+        /// Counts the .p7m suffixes that close the path and returns the path without them in
+        /// pathSenzaFirme. The path must already be known to end in .p7m, so the count starts at 1.
+        /// </summary>
+        private static int ContaFirmeP7m(string pathFileFirmato, out string pathSenzaFirme)
+        {
+            int numeroFirme = 1;
+            pathSenzaFirme = pathFileFirmato.Substring(0, pathFileFirmato.Length - ".p7m".Length);
+
+            while (pathSenzaFirme.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase))
+            {
+                pathSenzaFirme = pathSenzaFirme.Substring(0, pathSenzaFirme.Length - ".p7m".Length);
+                numeroFirme++;
+            }
+
+            return numeroFirme;
+        }
+
+        /// <summary>
+        /// Deletes the working files that exist. An exception is reported as a warning and does not
+        /// change the outcome of the extraction.
+        /// </summary>
+        private static void EliminaFileTemporanei(List<string> fileTemporanei)
+        {
+            foreach (string pathTemporaneo in fileTemporanei)
+            {
+                try
+                {
+                    if (ClsGestoreFiles.EsistenzaFile(pathTemporaneo, false))
+                        ClsGestoreFiles.DeleteFile(pathTemporaneo, false);
+                }
+                catch (Exception ex)
+                {
+                    ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "EliminaFileTemporanei");
+                }
+            }
         }
     }
 }
